The start of a character's combat turn is hard to follow and risky to change. The rule deciding whether durations advance is written out again in every spot that needs it, at the end of the turn as well. Three identical expiry passes handle temporary resists, immunities and vulnerabilities, and the morale odds and injury movement rolls are buried among unrelated steps. A small rules tweak can easily land in one copy and miss another. Each of these rules should be stated once and be readable by itself, with no change to combat results, odds, messages or order of effects.

The turn start logic mixes two kinds of code: the sequence of what happens, and the small rules that decide whether each thing happens. I want the sequence to stay where it is and the rules to have one home each. The clearest case is the test `IsFirstTurnInteraction && !IsChanneling()`. It guards the temporary resist block, sits inside both debuff passes, guards `ProcessStartOfTurn` on the stat objects, and appears again around `ProcessEndOfTurn` on the end-of-turn side. That is five spellings of one idea: do durations move on this turn or not.

The risk is drift. If someone decides that, say, another state should also freeze durations, they have to find all five places. Missing the end-of-turn one would leave stat objects processing their start but not their end, or the reverse, and nothing in the code would point to the mistake. Giving the rule a name, `TicksDurationsThisTurn`, makes that a one-line decision.

The debuff passes add a twist, because a debuff flagged `AlwaysDoOnTurnEvenIfWeDelayTurn` ticks regardless. Today the mixed `&&` and `||` is unparenthesised, and a comment sits above the first use to explain how it reads. I put that in `DebuffTicksThisTurn`, which takes the debuff and combines the shared rule with the flag. The explanatory comment over the loop then has nothing left to explain, so its meaning moves to the summary of the method.

I considered computing the rule once into a local boolean at the top of the turn. It is shorter, but it is not equivalent. Today the test is evaluated on every iteration, and effects run between those evaluations: `BeforeProcessNextTurn`, `ProcessNextTurn`, and the forced Wait through `OnSelectedOnTaskBar`. Any of those could probably change whether the character is channeling. The existing bounds and null checks straight after `ProcessNextTurn` already show that the author expects that call to alter state. A method evaluated at each use keeps the present timing; a snapshot would quietly change it.

The three expiry loops are the second repetition. They walk `mTempResists`, `mTempImmunity` and `mTempVulnerability` with the same body, and only the first copy carries the comment about the post-increment. That detail is easy to get wrong, since the comparison uses the count from before the increment. I move the body to `AgeTempResists`, which takes a list, and call it for the three lists in the same order. All three can share one parameter type because each is a `List<TempResist>`.

A concrete entry shows that the expiry timing holds. Take an immunity with `TotalRounds` 2 and `CurrentRound` 0. Under the present loop the first turn compares 0 with 2 and leaves the count at 1, the second compares 1 with 2 and leaves it at 2, and the third compares 2 with 2 and removes it. `AgeTempResists` makes the same comparisons in the same order, so it is also gone on the third turn. Stepping the index back after `RemoveAt` stays too, so two neighbouring entries that expire together are both removed.

I leave the other expiring lists out of that method. The damage boosters and on-damage mods that follow this block depend on `ProcessNextTurn` rather than on comparing round counts, and folding them in would need callbacks or type tests for little gain. Sharing code is only worthwhile here where the bodies really are identical.

Morale is the next piece. At present the eligibility test, the spirit lookup, the two rolls and the consequences are nested in each other. I separate the question from the outcome: `FailsMoraleCheck` answers whether the character loses its nerve, and the turn start keeps the consequences, because they write to the locals `endTurnEarly` and `enemyHateStopped`. Moving the consequences out as well would need two results from one method, which is harder to read than the code it replaces.

The odds must not move. The check still requires a good guy who is not channeling and not a temporary ally, with `NumRounds` at least 1 and spirit at most 20. With spirit 10, a first roll of 30 and a second of 7, the present condition is true because 30 is below 50 and 7 is below 10, and the new method returns true as well. If the second roll is 10, both say the check is passed. The second roll still happens only when the first is below 50, since the short-circuit order is unchanged.

I turn the eligibility test into an early return, which means negating it carefully: not channeling becomes channeling, at least 1 becomes below 1, and the conjunction becomes a disjunction in the same order. The channeling test looks redundant, since the surrounding block already requires it, but effects run between that guard and the morale check. I keep it rather than assume nothing can start a channel in between.

For movement, the turn start currently looks for a `DisableMovementAbilities` entry, then filters out the `DisableMovementChance` entries and rolls for each until one passes. `IsMovementBlockedByInjury` takes the same injury list and returns the same answer. The comparison stays inclusive: with `AmountInt` 10, a roll of 10 blocks movement and a roll of 11 does not, which makes 11 blocking values out of 100. That may be one more than a designer would expect, but changing it is a balance decision and does not belong in this work.

There is a tempting shortcut in that method: return at once when the certain block is present and skip the rolls. The answer would be the same, but the number of random draws would not. The present code rolls even when `cantMove` is already true, so I hold the certain result and return it after the loop. That costs a line or so and keeps the random sequence identical, which matters if anything depends on a seeded run.

Nothing changes for callers. `BaseEnemy` overrides the turn start and passes its flag down to the base version, and that keeps working because no existing signature changes. The new methods are private, so subclasses cannot come to depend on them and there is no new surface to support. `DoFinalStartOfTurnCheck` remains the overridable hook, and I place the rules just above it, close to the code that uses them.

Tests should pin the behaviour at the boundaries. A temporary entry with `TotalRounds` 2 should go on its third ticking turn in each of the three lists, and should not age while the character channels or on a repeat turn. A debuff with the always-tick flag should tick in those same situations, and one without it should not. With controlled rolls, spirit 20 should never fail morale, spirit 10 should fail on a second roll of 9 but not of 10, and a movement roll equal to `AmountInt` should block.

@@ -341,7 +341,7 @@
 				RemoveBuff(killQueue[i]);
 			}
 			for (int i = 0; i < mTioStatObjects.Count; i++) {
-				if (IsFirstTurnInteraction && !IsChanneling()) {
+				if (TicksDurationsThisTurn()) {
 					mTioStatObjects[i].ProcessEndOfTurn();
 				}
 			}
@@ -494,25 +494,10 @@
 			}
 		}
 		bool enemyHateStopped = false;
-		if (IsFirstTurnInteraction && !IsChanneling()) {
-			
-			for (int i = 0; i < mTempResists.Count; i++) {
-				// The post-increment compares the old count; with TotalRounds 2 and a start of 0,
-				// the entry survives two turns and is removed on the third.
-				if (mTempResists[i].CurrentRound++ >= mTempResists[i].TotalRounds) {
-					mTempResists.RemoveAt(i--);
-				}
-			}
-			for (int i = 0; i < mTempImmunity.Count; i++) {
-				if (mTempImmunity[i].CurrentRound++ >= mTempImmunity[i].TotalRounds) {
-					mTempImmunity.RemoveAt(i--);
-				}
-			}
-			for (int i = 0; i < mTempVulnerability.Count; i++) {
-				if (mTempVulnerability[i].CurrentRound++ >= mTempVulnerability[i].TotalRounds) {
-					mTempVulnerability.RemoveAt(i--);
-				}
-			}
+		if (TicksDurationsThisTurn()) {
+			AgeTempResists(mTempResists);
+			AgeTempResists(mTempImmunity);
+			AgeTempResists(mTempVulnerability);
 			
 			// ProcessNextTurn returning true means the effect expired, so it leaves the UI, shuts
 			// down and is removed.
@@ -531,39 +516,22 @@
 					mOnDamageMods.RemoveAt(i--);
 				}
 			}
-			// Morale can fail only for good guys that are not temporary allies, not channeling,
-			// with spirit at 20 or less, from engine round 1 on.
-			if (!IsChanneling() && IsGoodGuy && CombatEngineTIO.Instance.NumRounds >= 1 && !PartyManager.Instance.IsTempAlly(this)) {
-				float spirit = GetCurrentSubStat(CharacterEnums.CharacterSubStats.SPIRIT);
-				// The chance is half of (20 - spirit) / 125: spirit 10 gives 0.5 * 10/125 = 4%,
-				// spirit 0 gives 8%, and spirit 20 never fails.
-				if (spirit <= 20.0f && UnityEngine.Random.Range(0, 100) < 50 && UnityEngine.Random.Range(0, 125) < 20.0f - spirit) {
-					// A failed check forces Wait with two extra delay when delaying is still
-					// allowed, or ends the turn. Either way abilities are disabled.
-					PassTurn waitTurn = GetSkills().First(d => d.IdName == "Wait") as PassTurn;
-					if (waitTurn.CanDelayTurn) {
-						waitTurn.ExtraDelay = 2;
-						waitTurn.OnSelectedOnTaskBar(this);
-					} else {
-						endTurnEarly = true;
-					}
-					enemyHateStopped = true;
-					CombatEngineTIO.Instance.DisableAllAbilitiesOnTaskBar();
-					AddStatusText("Failed Morale Check", StatusEffectType.NEGATIVE, ResistType.NONE, "moraleFailed");
-				}
-			}
-		}
-		bool cantMove = ieros.Find(ef => ef.InjuryEffect.TypeEnum == InjuryEffectEnum.DisableMovementAbilities) != null;
-		
-		// Each chance entry rolls 0 to 99 against <=, so AmountInt 10 passes on 11 of 100 rolls;
-		// one pass is enough to block movement.
-		List<InjuryEffectReasonObject> disableMovementChance = ieros.FindAll(ef => ef.InjuryEffect.TypeEnum == InjuryEffectEnum.DisableMovementChance);
-		for (int i = 0; i < disableMovementChance.Count; i++) {
-			if (UnityEngine.Random.Range(0, 100) <= disableMovementChance[i].InjuryEffect.AmountInt) {
-				cantMove = true;
-				break;
-			}
-		}
+			if (FailsMoraleCheck()) {
+				// A failed check forces Wait with two extra delay when delaying is still allowed,
+				// or ends the turn. Either way abilities are disabled.
+				PassTurn waitTurn = GetSkills().First(d => d.IdName == "Wait") as PassTurn;
+				if (waitTurn.CanDelayTurn) {
+					waitTurn.ExtraDelay = 2;
+					waitTurn.OnSelectedOnTaskBar(this);
+				} else {
+					endTurnEarly = true;
+				}
+				enemyHateStopped = true;
+				CombatEngineTIO.Instance.DisableAllAbilitiesOnTaskBar();
+				AddStatusText("Failed Morale Check", StatusEffectType.NEGATIVE, ResistType.NONE, "moraleFailed");
+			}
+		}
+		bool cantMove = IsMovementBlockedByInjury(ieros);
 		
 		
 		
@@ -578,8 +546,7 @@
 		}
 		for (int i = 0; i < mDebuffs.Count; i++) {
 			if (mDebuffs[i] != null) {
-				// The condition reads as (first interaction and not channeling) or always-tick.
-				if (IsFirstTurnInteraction && !IsChanneling() || mDebuffs[i].AlwaysDoOnTurnEvenIfWeDelayTurn) mDebuffs[i].BeforeProcessNextTurn(this);
+				if (DebuffTicksThisTurn(mDebuffs[i])) mDebuffs[i].BeforeProcessNextTurn(this);
 			}
 		}
 		// Debuffs that finish are gathered by type, because ProcessNextTurn can change the list.
@@ -587,7 +554,7 @@
 		List<ResistType> shutDowns = new List<ResistType>();
 		for (int i = 0; i < mDebuffs.Count; i++) {
 			if (mDebuffs[i] != null) {
-				if (IsFirstTurnInteraction && !IsChanneling() || mDebuffs[i].AlwaysDoOnTurnEvenIfWeDelayTurn) {
+				if (DebuffTicksThisTurn(mDebuffs[i])) {
 					if (mDebuffs[i].ProcessNextTurn(this) && i < mDebuffs.Count && mDebuffs[i] != null) shutDowns.Add(mDebuffs[i].Type);
 				}
 			}
@@ -602,7 +569,7 @@
 		endTurnEarly = DoFinalStartOfTurnCheck(endTurnEarly);
 		
 		for (int i = 0; i < mTioStatObjects.Count; i++) {
-			if (IsFirstTurnInteraction && !IsChanneling()) {
+			if (TicksDurationsThisTurn()) {
 				mTioStatObjects[i].ProcessStartOfTurn();
 			}
 		}
@@ -636,6 +603,59 @@
 		CombatEngineTIO.Instance.GetPlayerStatsUI(this)?.UpdateBuffDebuffInfo();
 		
 		return endTurnEarly;
+	}
+	
+	/// <summary>
+	/// Durations advance only on the first interaction of a round and never while channeling. Ask
+	/// again at each use, because effects that run during the turn can change the answer.
+	/// </summary>
+	private bool TicksDurationsThisTurn() {
+		return IsFirstTurnInteraction && !IsChanneling();
+	}
+	
+	/// <summary>
+	/// Debuffs follow the common duration rule unless they are flagged to tick on every turn.
+	/// </summary>
+	private bool DebuffTicksThisTurn(DebuffBase debuff) {
+		return TicksDurationsThisTurn() || debuff.AlwaysDoOnTurnEvenIfWeDelayTurn;
+	}
+	
+	/// <summary>
+	/// Ages every entry by one round and removes the expired ones. The post-increment compares the
+	/// old count; with TotalRounds 2 and a start of 0, the entry survives two turns and is removed
+	/// on the third.
+	/// </summary>
+	private void AgeTempResists(List<TempResist> entries) {
+		for (int i = 0; i < entries.Count; i++) {
+			if (entries[i].CurrentRound++ >= entries[i].TotalRounds) {
+				entries.RemoveAt(i--);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Morale can fail only for good guys that are not temporary allies, not channeling, with
+	/// spirit at 20 or less, from engine round 1 on. The chance is half of (20 - spirit) / 125:
+	/// spirit 10 gives 0.5 * 10/125 = 4%, spirit 0 gives 8%, and spirit 20 never fails.
+	/// </summary>
+	private bool FailsMoraleCheck() {
+		if (IsChanneling() || !IsGoodGuy || CombatEngineTIO.Instance.NumRounds < 1 || PartyManager.Instance.IsTempAlly(this)) return false;
+		float spirit = GetCurrentSubStat(CharacterEnums.CharacterSubStats.SPIRIT);
+		return spirit <= 20.0f && UnityEngine.Random.Range(0, 100) < 50 && UnityEngine.Random.Range(0, 125) < 20.0f - spirit;
+	}
+	
+	/// <summary>
+	/// Movement is blocked outright by DisableMovementAbilities, or by any DisableMovementChance
+	/// entry whose roll passes. Each roll is 0 to 99 against <=, so AmountInt 10 passes on 11 of
+	/// 100 rolls.
+	/// </summary>
+	private bool IsMovementBlockedByInjury(List<InjuryEffectReasonObject> injuryEffects) {
+		bool alwaysBlocked = injuryEffects.Find(ef => ef.InjuryEffect.TypeEnum == InjuryEffectEnum.DisableMovementAbilities) != null;
+		foreach (InjuryEffectReasonObject entry in injuryEffects) {
+			if (entry.InjuryEffect.TypeEnum != InjuryEffectEnum.DisableMovementChance) continue;
+			if (UnityEngine.Random.Range(0, 100) <= entry.InjuryEffect.AmountInt) return true;
+		}
+		return alwaysBlocked;
 	}
 	
 	protected virtual bool DoFinalStartOfTurnCheck(bool endTurnEarly){
